An account is only recognised as an administrator when it is listed directly in a local group literally called "Administrators". On a Windows installation in another language that group has a different name, so nobody qualifies. On a domain-joined machine, an account that gets its rights through a domain group such as Domain Admins is also reported as a non-administrator.

Administrator detection should work in any Windows language and count membership through the account's domain groups, including groups within groups. Domain-local groups from a domain other than the account's own may stay unsupported. If the directory cannot answer, the account still counts as a non-administrator. The existing group listing methods must return what they do today.

IsInAdminRole makes its decision in two lines. It asks GetLocalGroupMembersSids for the members of a group called "Administrators", then looks for the account's own SID in the list that comes back. Both halves are too narrow. The first depends on an English display name, and the second sees only accounts that somebody has put into the group one by one.

The name problem is easy to follow through the present code. On a German installation the built-in group is called "Administratoren". NetLocalGroupGetMembers is asked for "Administrators", finds no such group and reports no entries. The return code lands in result1 and nobody looks at it, so the list is empty and Any answers false. Every account on that machine looks like a non-administrator, even one sitting directly in the group.

The membership problem needs no unusual language. Take a domain-joined machine whose Administrators group holds a domain group with SID S-1-5-21-1-2-3-512, and an account S-1-5-21-1-2-3-1105 that belongs to that domain group. The member list contains the string ending in 512, the comparison looks for the one ending in 1105, and the answer is false. That is an ordinary way to grant rights in a domain, and the installer options code tests user.IsAdministrator after transforming the credentials, so the wrong answer probably stops or misleads someone with a perfectly good service account.

For the name I start from the identity that does not vary. WellKnownSidType.BuiltinAdministratorsSid gives the group's SID in every language, and translating it to an NTAccount gives the local text, for example "BUILTIN\Administrators". NetLocalGroupGetMembers wants the bare group name, so I keep only what follows the last backslash. On an English machine this yields "Administrators", exactly the string used now. A table of translated names would be the alternative, but it would be incomplete from the first day and would miss a renamed group.

For indirect membership there are two directions to search. I could open each group found in Administrators and walk its members downwards, but a group like Domain Users can hold the whole company, and the walk would have to recurse. Going upwards from the account is far cheaper, because the directory already computes the answer: the tokenGroups attribute holds the SIDs of the account's security groups, with nesting expanded and the primary group included. One read gives a set I can compare with the SIDs in Administrators.

AccountManagement also offers GetAuthorizationGroups, which looks like the natural call. It resolves every group into a principal object, though, and a single SID that no longer resolves can spoil the enumeration. I only need SIDs, so reading the raw bytes and handing them to SecurityIdentifier is both simpler and sturdier. Getting there takes Principal.FindByIdentity by SID and the DirectoryEntry beneath it, which means importing System.DirectoryServices next to the two namespaces already used from that family.

The directory query should happen only when it can change the answer. The direct comparison therefore stays first, so an account listed by itself returns true without any network traffic. After that I need to know whether Administrators contains groups at all. The level 2 entry already carries this in lgrmi2_sidusage: 2 marks a global or universal group, and 4 marks an alias, which is how a domain-local group appears. If no such member exists, or the machine is not in a domain, the answer is false straight away.

This needs the SID and the usage value together, while GetLocalGroupMembersSids returns only strings. Writing a third enumeration loop beside the two near-identical ones would be a poor choice, so I move the native walk into one generic reader that takes a conversion function. The function runs while the buffer is still allocated, which matters because lgrmi2_sid points into that buffer. Converting the SID to text after the buffer is released would read freed memory, so this ordering belongs in the reader's comment.

The two public listing methods become thin users of that reader. GetLocalGroupMembers still formats the same line, including the SID printed as a pointer value, since improving that text is a separate matter. GetLocalGroupMembersSids still skips members whose conversion gives null or empty. Both keep their signatures and the order of entries, and a failed call still gives an empty list. One small gain comes along: the buffer is released in a finally block whenever the pointer is not zero, whereas today it is released only when entries were read.

Some accounts have no business in a directory lookup. S-1-5-18 is not an account SID, so IsAccountSid filters it before any name is translated. A local account does have an account SID, but the domain part of its translated name is the machine name, and comparing that with Environment.MachineName ends the search with an empty list. In both cases the result is false unless the SID is listed directly, which is what happens now.

Failure needs care, because this path now depends on a domain controller and on the installing user being allowed to read the account. Connecting, finding the principal and refreshing the attribute can all throw. I let those exceptions reach the existing catch in IsInAdminRole, which traces the message and returns false. The account is then treated as it is today. The visible cost is time: a domain account that is not listed directly may wait for the directory before the answer arrives, and longer if no controller responds.

There is one limit I accept. The attribute is computed in the account's own domain, so a domain-local group belonging to another domain, for instance the machine's domain when the account comes from a trusted one, is not in the set. Covering that would require a second search through the other domain's groups and a different set of permissions. I state the limit in the comment so that it is not mistaken for an oversight.

Running my example through the new logic, the reader returns the entry ending in 512 with usage 2. The direct comparison with the SID ending in 1105 fails, one group SID remains, and the machine is in a domain. The account's group list contains the string ending in 512, so the result is true. If the 512 group were only reached through another group, the directory would still list it and the result would be the same. An account whose groups do not overlap with the set stays false. On the German machine the reader is asked for "Administratoren", and a directly listed account is found at the first comparison.

Tests for this depend on the machine, so I would keep the unit level modest: an empty SID gives false, S-1-5-18 gives false where it is not a listed member, and a SID taken from the listing of the built-in group gives true. The domain cases need a joined test machine with one account in Administrators through a group, one through a nested group, and one in neither. A run on a non-English Windows should confirm the name lookup, and a run with the domain controller unreachable should confirm that the answer is false with no exception escaping.

@@ -1,14 +1,16 @@
 /*
  * Turns a user name typed in one of several forms into a Credentials record, and can check a
  * password against it. TransformCredentials splits the name into account and domain and resolves
- * the SID through GetUserSID. It sets IsAdministrator by matching that SID against the local
- * Administrators group, which is read through NetLocalGroupGetMembers. When the machine is
+ * the SID through GetUserSID. It sets IsAdministrator by matching that SID, and on a joined machine
+ * also the SIDs of the account's domain groups, against the members of the built-in Administrators
+ * group, which is read through NetLocalGroupGetMembers. When the machine is
  * domain-joined it also builds a UPN. IsInDomain queries NetGetJoinInformation afresh on every
  * call, and several paths call it more than once. Most public methods trace errors and return an
  * empty string, false or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
@@ -53,6 +55,9 @@
             /// NetApiBufferFree releases that buffer.
             /// </summary>
             public IntPtr lgrmi2_sid;
+            /// <summary>
+            /// A SID_NAME_USE value; SidTypeGroup and SidTypeAlias are the ones that mark a group.
+            /// </summary>
             public int lgrmi2_sidusage;
             /// <summary>
             /// PtrToStructure copies this Unicode text into a managed string, so the copy outlives
@@ -80,6 +85,16 @@
         /// against.
         /// </summary>
         public const int ErrorSuccess = 0;
+
+        /// <summary>
+        /// SID_NAME_USE value of a global or universal domain group.
+        /// </summary>
+        private const int SidTypeGroup = 2;
+
+        /// <summary>
+        /// SID_NAME_USE value of an alias, which is how a domain-local group is reported.
+        /// </summary>
+        private const int SidTypeAlias = 4;
 
         /// <summary>
         /// The domain out-pointer is allocated by the API and must be released with
@@ -117,75 +132,81 @@
         /// </summary>
         public static IEnumerable<string> GetLocalGroupMembers(string serverName, string groupName)
         {
-            var result = new List<string>();
+            // The SID is printed as a pointer value, not as S-1-... text.
+            return ReadLocalGroupMembers(serverName, groupName,
+                member => $"Name: [{member.lgrmi2_domainandname}], SID: [{member.lgrmi2_sid}], SID Usage: [{member.lgrmi2_sidusage}]");
+        }
+
+        /// <summary>
+        /// Reads the local machine (null server) and returns the string SIDs; members whose SID
+        /// conversion fails are skipped.
+        /// </summary>
+        public static List<string> GetLocalGroupMembersSids(string groupName)
+        {
+            return ReadLocalGroupMembers(null, groupName, member => ToSidString(member.lgrmi2_sid))
+                .Where(ssid => !string.IsNullOrEmpty(ssid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts every member of a local group while the native buffer is still allocated, so
+        /// convert may follow lgrmi2_sid but must not keep the pointer. The return code is ignored;
+        /// a failure gives an empty list.
+        /// </summary>
+        private static List<T> ReadLocalGroupMembers<T>(string serverName, string groupName, Func<LOCALGROUP_MEMBERS_INFO_2, T> convert)
+        {
+            var result = new List<T>();
             int QueryLevel = 2;
-            IntPtr pResumeHandle = IntPtr.Zero;
-            LOCALGROUP_MEMBERS_INFO_2[] Members = null;
 
             // prefmaxlen -1 (MAX_PREFERRED_LENGTH) fetches every member in one buffer, so no
             // resume handle is needed.
-            int result1 = NetLocalGroupGetMembers(serverName, groupName, QueryLevel, out var pBuff, -1, out var EntriesRead, out var TotalRead, pResumeHandle);
-
-            if (EntriesRead > 0)
-            {
-                Members = new LOCALGROUP_MEMBERS_INFO_2[EntriesRead];
-                IntPtr iter = pBuff;
-
+            NetLocalGroupGetMembers(serverName, groupName, QueryLevel, out var pBuff, -1, out var EntriesRead, out _, IntPtr.Zero);
+
+            try
+            {
                 // Entries sit back to back with a stride of Marshal.SizeOf. On 64-bit that is 8
                 // for the pointer, 4 for the int plus 4 padding, and 8 for the string pointer, so
                 // entry i starts at pBuff + 24 * i.
+                int entrySize = Marshal.SizeOf(typeof(LOCALGROUP_MEMBERS_INFO_2));
+
                 for (int i = 0; i < EntriesRead; i++)
                 {
-                    Members[i] = Marshal.PtrToStructure<LOCALGROUP_MEMBERS_INFO_2>(iter);
-                    iter += Marshal.SizeOf(typeof(LOCALGROUP_MEMBERS_INFO_2));
-                    // The SID is printed as a pointer value, not as S-1-... text.
-                    result.Add($"Name: [{Members[i].lgrmi2_domainandname}], SID: [{Members[i].lgrmi2_sid}], SID Usage: [{Members[i].lgrmi2_sidusage}]");
-                }
-                // The buffer is only freed when entries were read.
-                NetApiBufferFree(pBuff);
+                    result.Add(convert(Marshal.PtrToStructure<LOCALGROUP_MEMBERS_INFO_2>(pBuff + entrySize * i)));
+                }
+            }
+            finally
+            {
+                if (pBuff != IntPtr.Zero)
+                {
+                    NetApiBufferFree(pBuff);
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Reads the local machine (null server) and returns the string SIDs; members whose SID
-        /// conversion fails are skipped.
-        /// </summary>
-        public static List<string> GetLocalGroupMembersSids(string groupName)
-        {
-            var result = new List<string>();
-            int QueryLevel = 2;
-            IntPtr pResumeHandle = IntPtr.Zero;
-            LOCALGROUP_MEMBERS_INFO_2[] Members = null;
-
-            int result1 = NetLocalGroupGetMembers(null, groupName, QueryLevel, out var pBuff, -1, out var EntriesRead, out var TotalRead, pResumeHandle);
-
-            if (EntriesRead > 0)
-            {
-                Members = new LOCALGROUP_MEMBERS_INFO_2[EntriesRead];
-                IntPtr iter = pBuff;
-
-                for (int i = 0; i < EntriesRead; i++)
-                {
-                    Members[i] = Marshal.PtrToStructure<LOCALGROUP_MEMBERS_INFO_2>(iter);
-                    iter += Marshal.SizeOf(typeof(LOCALGROUP_MEMBERS_INFO_2));
-                    // Reset on every entry so that a failed conversion cannot reuse the previous
-                    // member's SID.
-                    string ssid = null;
-                    // The bool result is ignored; a null or empty ssid is what signals failure.
-                    ConvertSidToStringSid(Members[i].lgrmi2_sid, ref ssid);
-                    if(!string.IsNullOrEmpty(ssid))
-                    {
-                        result.Add(ssid);
-                    }
-                }
-                // Freed only after every SID has been converted, because each lgrmi2_sid points
-                // into this buffer.
-                NetApiBufferFree(pBuff);
-            }
-
-            return result;
+        /// Returns the S-1-... text of a native SID, or null when the conversion fails.
+        /// </summary>
+        private static string ToSidString(IntPtr sid)
+        {
+            string ssid = null;
+            // The bool result is ignored; a null or empty ssid is what signals failure.
+            ConvertSidToStringSid(sid, ref ssid);
+            return ssid;
+        }
+
+        /// <summary>
+        /// Looks the name up from the well-known SID, because Windows translates the group name,
+        /// for example to "Administratoren".
+        /// </summary>
+        private static string GetAdministratorsGroupName()
+        {
+            var administrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+            var accountName = administrators.Translate(typeof(NTAccount)).ToString();
+
+            // NetLocalGroupGetMembers takes the name without the "BUILTIN\" prefix.
+            return accountName.Substring(accountName.LastIndexOf('\\') + 1);
         }
 
         /// <summary>
@@ -223,6 +244,10 @@
         public class Credentials
         {
             public string UPN { get; set; }
+            /// <summary>
+            /// True for direct members of the built-in Administrators group and for members of a
+            /// domain group in it; see IsInAdminRole.
+            /// </summary>
             public bool IsAdministrator { get; set; }
             public string Sid { get; set; }
             public string Username { get; set; }
@@ -265,8 +290,9 @@
             }
 
             /// <summary>
-            /// Compares against the local group named "Administrators", which matches by name;
-            /// membership through nested groups is not seen.
+            /// Checks the built-in Administrators group, whatever its name in the Windows language.
+            /// The account counts when it is listed itself or belongs, directly or through other
+            /// groups, to a domain group that is listed. A failed lookup returns false.
             /// </summary>
             public static bool IsInAdminRole(string sid)
             {
@@ -279,11 +305,25 @@
                         return false;
                     }
 
-                    var administrators = GetLocalGroupMembersSids("Administrators");
+                    var administrators = ReadLocalGroupMembers(null, GetAdministratorsGroupName(),
+                        member => (Sid: ToSidString(member.lgrmi2_sid), Usage: member.lgrmi2_sidusage));
 
                     // String SIDs are compared case-insensitively, so "s-1-5-..." and "S-1-5-..."
                     // count as equal.
-                    return administrators.Any(a => string.Equals(a, sid, StringComparison.OrdinalIgnoreCase));
+                    if (administrators.Any(a => string.Equals(a.Sid, sid, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+
+                    var groupSids = new HashSet<string>(
+                        administrators
+                            .Where(a => a.Usage == SidTypeGroup || a.Usage == SidTypeAlias)
+                            .Select(a => a.Sid)
+                            .Where(s => !string.IsNullOrEmpty(s)),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    // The directory is only asked when a listed group could change the answer.
+                    return groupSids.Count > 0 && IsInDomain() && GetDomainGroupSids(sid).Any(groupSids.Contains);
                 }
                 catch (Exception ex)
                 {
@@ -291,6 +331,49 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the SIDs of the account's domain groups, with nested groups and the primary group
+        /// included. Domain-local groups of a domain other than the account's own are not seen.
+        /// Throws when the directory cannot be read.
+        /// </summary>
+        private static List<string> GetDomainGroupSids(string sid)
+        {
+            var result = new List<string>();
+            var securityIdentifier = new SecurityIdentifier(sid);
+
+            // Built-in identities such as S-1-5-18 have no directory account.
+            if (!securityIdentifier.IsAccountSid())
+            {
+                return result;
+            }
+
+            var domainName = securityIdentifier.Translate(typeof(NTAccount)).ToString().Split('\\')[0];
+
+            // A local account cannot belong to a domain group.
+            if (string.Equals(domainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return result;
+            }
+
+            using (var context = new PrincipalContext(ContextType.Domain, domainName))
+            using (var principal = Principal.FindByIdentity(context, IdentityType.Sid, sid))
+            {
+                if (principal?.GetUnderlyingObject() is DirectoryEntry entry)
+                {
+                    // tokenGroups is computed by the domain controller and has to be requested by
+                    // name. Each value is a binary SID.
+                    entry.RefreshCache(new[] { "tokenGroups" });
+
+                    foreach (byte[] groupSid in entry.Properties["tokenGroups"])
+                    {
+                        result.Add(new SecurityIdentifier(groupSid, 0).ToString());
+                    }
+                }
+            }
+
+            return result;
         }
 
         public enum UserType
